Looking up entity headers with GetEntitiesEnsuringPermission always puts every requested ID into one request, whatever the length of the array. A caller with a very long list can therefore run into the binding's message size limits, and the only ways out are to raise those limits or to cut the list up in its own code. Let a client instance be told the most IDs to send per request for this lookup, with the caller still making one call and getting one array back. Clients that do not ask for this must behave exactly as they do today.

GetEntitiesEnsuringPermission takes a string array and hands it to the service in a single statement, and its summary says so outright: one client setup and one round trip whatever the array length. That is the right default for ordinary lists. The weakness is that request size, and probably reply size with it, grows with the array and nothing on this client can bound it. WCF bindings do enforce message size and reader quotas, so a long enough list fails as a whole even though each half of it would go through.

The caller can work around this by slicing the array and calling several times, but the class header says each method builds a fresh TestCaseServiceWCFClient, so every slice would pay for its own client setup and appear as its own profiler entry. Splitting inside the method avoids that: the service variable already holds an open-ended client for the duration of the call, and sending several requests through it one after another is ordinary use.

I want this as a setting on the instance, in the same spirit as Binding and Url, because the sensible size depends on the binding and not on the individual lookup. An extra parameter would push that knowledge into every call site, and the method is virtual and also declared with this same two-argument shape in a sibling client, so I leave the signature alone. I call the setting EntityIDBatchSize. It is an int whose default of zero means no splitting, and I treat negative values the same way so that there is only one meaning for "off". A fixed built-in size would be simpler still, but it would change the number of requests for existing callers without their asking.

Take five IDs, a to e. Today they go out as one request of five, and with the setting at zero they still do. With the setting at 2, the loop starts at 0, 2 and 4 and sends a and b, then c and d, then e alone, because the last slice takes the smaller of 2 and the one ID left. The three replies are appended in that order and returned as one array. With four IDs and a setting of 4, the length is not greater than the batch size, so the original single call runs and the array is forwarded itself, not a copy.

A null or empty array also takes the original path whatever the setting, so what those mean stays with the service. A null reply needs a decision once there are several of them: AddRange throws on null, so I skip a null reply and keep what the other batches return. If every batch replies null, the caller gets an empty array where the unsplit call would return null. That only happens with the setting on, and I state it in the summary.

Splitting has two effects that I cannot hide. Any ordering or duplicate removal the service applies can only work within one request, so the combined array is ordered batch by batch, and an ID repeated across two batches may come back twice. Whether the service does either still has to be checked, and removing duplicates here would be a guess, so I document the limit. A failure in any batch leaves the loop through the existing catch and is rethrown, so no partial result ever reaches the caller.

CallingApi stays where it is, before the first request, so the profiler sees one API call however many batches it takes. The header comment needs amending, since it says arguments pass through unchanged and lists the shared settings, and the method's summary can no longer promise a single round trip. The accumulating list needs System.Collections.Generic.

Tests should run against a stub service that records the arrays it receives. They should pin the 2, 2, 1 split and the joined order, one request when the length equals the setting, one request for zero and negative settings, null forwarded as null, a null reply in the middle batch, and an exception in the second batch that prevents the third from being sent.

@@ -5,9 +5,12 @@
  * fresh TestCaseServiceWCFClient and passes its arguments through unchanged. Failures are logged
  * and rethrown, and the finally block writes a timing line, closes the profiler entry and hands
  * the client to CloseClient. No channel is kept between calls, so the state the methods share is
- * the Binding and Url settings, the logger and the profiler.
+ * the Binding and Url settings, the logger and the profiler. GetEntitiesEnsuringPermission is the
+ * one exception to the unchanged pass-through: when EntityIDBatchSize is set, it splits a longer
+ * ID array over several requests on the same client and joins the replies.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -28,6 +31,13 @@
 	public partial class TestCaseServiceClient
 	{
 		/// <summary>
+		/// The most IDs GetEntitiesEnsuringPermission puts into one request. Zero, the default, or
+		/// a negative value turns splitting off, so the whole array goes out in a single request.
+		/// Choose a size that suits the message limits of the binding in use.
+		/// </summary>
+		public int EntityIDBatchSize { get; set; }
+
+		/// <summary>
 		/// Returns the user IDs the service reports as having effective access at the path for the
 		/// given permission. The context, path and permission are forwarded exactly as given, and
 		/// this client checks none of them for null before sending.
@@ -557,8 +567,11 @@
 		}
 
 		/// <summary>
-		/// Sends the whole ID array in a single request, so the cost is one client setup and one
-		/// round trip whatever the array length. Duplicate or null IDs are not removed here.
+		/// Sends the whole ID array in a single request unless EntityIDBatchSize is positive and
+		/// the array is longer than that. It then sends one request per batch over the same client
+		/// and joins the replies in batch order. A null reply to a batch adds nothing, so a split
+		/// call never returns null. Duplicate or null IDs are not removed here, and any ordering
+		/// or duplicate removal by the service applies only within one batch.
 		/// </summary>
 		public virtual TorveNor.Data.ORMapper.EntityHeaderData[] GetEntitiesEnsuringPermission(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] entityID)
 		{
@@ -575,7 +588,26 @@
 			{
 				log.LogDebug(null, "[CLIENT] [GetEntitiesEnsuringPermission] calling");
 				ClientsProfiler.CallingApi(apiCallID);
-				return service.GetEntitiesEnsuringPermission(userContext, entityID);
+				int batchSize = EntityIDBatchSize;
+				if (batchSize <= 0 || entityID == null || entityID.Length <= batchSize)
+				{
+					return service.GetEntitiesEnsuringPermission(userContext, entityID);
+				}
+
+				// The batches run one after another, and a failure in any of them abandons the
+				// rest, so the caller never receives a partial result.
+				List<TorveNor.Data.ORMapper.EntityHeaderData> entities = new List<TorveNor.Data.ORMapper.EntityHeaderData>();
+				for (int start = 0; start < entityID.Length; start += batchSize)
+				{
+					string[] batch = new string[Math.Min(batchSize, entityID.Length - start)];
+					Array.Copy(entityID, start, batch, 0, batch.Length);
+					TorveNor.Data.ORMapper.EntityHeaderData[] found = service.GetEntitiesEnsuringPermission(userContext, batch);
+					if (found != null)
+					{
+						entities.AddRange(found);
+					}
+				}
+				return entities.ToArray();
 			}
 			catch (Exception x)
 			{
